The lucky-draw gift popup fixes its number of reward slots when its window is created. If the same window later shows a gift with a different number of rewards, it fails or leaves old rewards on screen. It should show exactly the chosen gift's rewards.

When the window is created, m_items is sized from the reward count of the gift at m_index at that moment. OnShow, however, reads the gift at the current m_index and loops over that gift's rewards, indexing into the same array. The two counts agree only while every gift shown has as many rewards as the first. The confirm button is re-enabled on every show, and callers pass an index each time, so one window instance is probably reused for several gifts.

Take a window created for a gift with two rewards and then shown for one with four. At present the loop reaches m_items[2] and throws an IndexOutOfRangeException before the title is set. With the new lines, the array grows to four, Item3 and Item4 are bound, and all four slots are filled. In the opposite order, four and then two, the present loop refreshes Item1 and Item2 and never touches Item3 and Item4, which keep the previous gift's contents. The new loop hides those two, and a later four-reward gift makes them visible again.

I could bind the slots afresh on each show, but that would mean looking up children that an earlier show has hidden, and I would have to check whether GetChildComponent finds inactive ones. Keeping every slot already bound and looking up only the additional ones avoids that question. It does mean m_items can be longer than the current gift, while GetLuckyDrawGift is handed that array and probably expects one transform per reward. So the click handler passes only the active slots, in their existing order. When all gifts are the same size, that is the same set of transforms as today.

The window still needs an ItemN child for every reward of the largest gift; this does not create slots. A slot that has never been bound is not hidden either, since nothing here knows about it. A test should show gifts of two, four and two rewards on one window, checking which slots are active each time and that the claim receives two, four and two transforms.

@@ -16,8 +16,8 @@
         m_confirmBtn = GetChildComponent<UIButton>("ConfirmBtn");
 
         var gift = ActivityManager.Singleton.GetLuckyDrawGiftData()[m_index];
-        // Slot count comes from the gift at m_index when the window is created. Children must be
-        // named Item1, Item2 and so on.
+        // The first slots come from the gift at m_index when the window is created; OnShow binds
+        // more when a later gift needs them. Children must be named Item1, Item2 and so on.
         m_items = new Transform[gift.rewards.Items.Count];
         for (int i = 0; i < gift.rewards.Items.Count; ++i)
         {
@@ -29,7 +29,9 @@
             // Disabled here and re-enabled only in OnShow, so repeat clicks don't send the claim
             // twice.
             m_confirmBtn.isEnabled = false;
-            ActivityManager.Singleton.GetLuckyDrawGift(m_index, m_items, () =>
+            // Hidden slots are left over from a bigger gift, so only the visible ones are passed.
+            Transform[] shownItems = System.Array.FindAll(m_items, item => item.gameObject.activeSelf);
+            ActivityManager.Singleton.GetLuckyDrawGift(m_index, shownItems, () =>
             {
               LoginState.Instance.ClosePopUpWindow(true, false);
             });
@@ -42,9 +44,25 @@
         m_confirmBtn.isEnabled = true;
 
         var gift = ActivityManager.Singleton.GetLuckyDrawGiftData()[m_index];
-        for (int i = 0; i < gift.rewards.Items.Count; ++i)
+        int boundCount = m_items.Length;
+        if (gift.rewards.Items.Count > boundCount)
         {
-            RefreshItem(m_items[i], gift.rewards.Items[i], string.Empty);
+            System.Array.Resize(ref m_items, gift.rewards.Items.Count);
+            for (int i = boundCount; i < m_items.Length; ++i)
+            {
+                m_items[i] = GetChildComponent<Transform>("Item" + (i + 1));
+            }
+        }
+
+        // Slots beyond this gift's rewards are hidden, not unbound, so a bigger gift can reuse them.
+        for (int i = 0; i < m_items.Length; ++i)
+        {
+            bool used = i < gift.rewards.Items.Count;
+            m_items[i].gameObject.SetActive(used);
+            if (used)
+            {
+                RefreshItem(m_items[i], gift.rewards.Items[i], string.Empty);
+            }
         }
 
         // Inserts the gift's time value into the localized title format.
